When an offline inventory is reported, its history row and its place in the queue are updated by two independent writes. If the second fails, history says the item was reported while it still waits in the queue and can be sent again. Failed items have the same gap: history can say failed while the queue, and the count of failed items, does not.

Each outcome should be stored completely or not at all, whichever method of the pair is called. The existing calls must keep working in any order, and a product object should only show as failed once that is stored.

Two outcomes matter for a queued inventory: it was reported, or reporting it failed. Each touches two tables, and the present code gives each table its own method. ResetFlagHistoryTableInventory clears IsOffline and FailedToReport in InventoryHistoryModel, and DeleteReportedOfflineProduct removes the InventoryModel row. ResetFlagHistoryTableFailedToReport and ResetFlagInventoryModelToReportToFailed do the same kind of split for a failure. Every one of the four opens its own connection and runs a single statement, so nothing ties the two halves of an outcome together.

The reported pair is the more harmful one. InventoryOfflineController calls the history reset and then the delete for a product it took from the queue. Take a product with Id 7 whose history row has IsOffline 1. The first call sets that to 0 and is finished for good. If the app is killed at that point, or the delete throws because the database is locked, the row with Id 7 is still in InventoryModel. The history claims it went through, yet the next run over the queue will probably pick it up and report the same stock again.

The failed pair breaks more quietly. With the same product, the history row gets FailedToReport 1 first. If the second write does not happen, the queue row keeps FailedToReport 0, and GetAllFailedToReportOfflineInventory, which counts only InventoryModel rows with that flag, returns 0 for a queue holding just this item. The history shows a failure that the count denies. There is a smaller mismatch too: ResetFlagInventoryModelToReportToFailed sets product.FailedToReport to true before it opens the database, so when the write throws, the object in memory claims something that was never stored.

The cause is the same in both cases, so I want one transaction per outcome. The library already offers RunInTransaction on the connection, which rolls back and rethrows when the action throws. One private method will store the reported outcome, the history update plus the delete, and another the failed outcome, the two flag updates. With Id 7 and a delete that throws, the history update is undone with it: IsOffline is still 1, the item is still queued, and both tables agree that it is pending.

The question is how the callers reach these. A new public method for each outcome would be the tidier interface, but it would help nobody until the callers switched to it, and the four existing methods would keep offering the half-finished version. I prefer to let both methods of a pair store the whole outcome. The first call then settles everything, and the second finds nothing left to do: clearing flags that are already 0 changes nothing, deleting a missing row affects zero rows, and setting a flag to 1 twice is harmless. Callers that make both calls end up with the same rows as today, in either order.

The price is that the method names now say less than the methods do. ResetFlagHistoryTableInventory also takes the item off the queue, and DeleteReportedOfflineProduct also clears the history flags. Renaming them would break callers, so I will state it in the summary comments instead. The existing summary already begins with the inventory having been reported, and removing it from the queue follows naturally from that. Someone who calls only one method of a pair will notice the wider effect, which is precisely the wanted behaviour.

For the in-memory flag, I set product.FailedToReport after the transaction has returned rather than before it. On success the caller of ResetFlagInventoryModelToReportToFailed sees the same object as now. On an exception the flag stays at whatever it was, matching the rolled-back row. Since ResetFlagHistoryTableFailedToReport now stores the queue flag as well, it has to update the object too, otherwise the product would lag behind its own row between the two calls.

Some things stay as they are. A product without a history row still leaves the queue, because an update that matches no rows is not an error. Exceptions still reach the caller. If the second call of the reported pair throws, the tables are already consistent, though it remains to be checked whether the caller responds by marking the product as failed, which would put FailedToReport back on a history row that is done. Queue rows left over from an earlier interruption are not cleaned up either; deciding which of those were truly sent is a separate matter.

Tests should call only one method of each pair and check both tables: after ResetFlagHistoryTableInventory alone the queue no longer holds the item, and after ResetFlagHistoryTableFailedToReport alone the failed count is 1 and the product's own flag is true. Making both calls in either order should end in the same state. A trigger that aborts deletes on InventoryModel would pin the rollback, with the history row expected to keep IsOffline 1. A similar trigger on updates should leave product.FailedToReport false.

@@ -46,31 +46,35 @@
         }
 
         /// <summary>
-        /// The inventory was reported: its history row is no longer offline or failed.
+        /// The inventory was reported: its history row is no longer offline or failed, and it leaves the queue with it.
         /// </summary>
         public void ResetFlagHistoryTableInventory(InventoryModel product)
         {
-            using (var db = Open())
-                db.Execute("UPDATE InventoryHistoryModel SET IsOffline = 0, FailedToReport = 0 WHERE InventoryId = ?", product.Id);
+            StoreReported(product);
         }
 
+        /// <summary>
+        /// The inventory was reported: it leaves the queue, and its history flags are cleared with it.
+        /// </summary>
         public void DeleteReportedOfflineProduct(InventoryModel product)
         {
-            using (var db = Open())
-                db.Delete<InventoryModel>(product.Id);
+            StoreReported(product);
         }
 
+        /// <summary>
+        /// Reporting failed: the history row is flagged, and the queued item with it.
+        /// </summary>
         public void ResetFlagHistoryTableFailedToReport(InventoryModel product)
         {
-            using (var db = Open())
-                db.Execute("UPDATE InventoryHistoryModel SET FailedToReport = 1 WHERE InventoryId = ?", product.Id);
+            StoreFailed(product);
         }
 
+        /// <summary>
+        /// Reporting failed: the queued item is flagged, and its history row with it.
+        /// </summary>
         public void ResetFlagInventoryModelToReportToFailed(InventoryModel product)
         {
-            product.FailedToReport = true;
-            using (var db = Open())
-                db.Execute("UPDATE InventoryModel SET FailedToReport = 1 WHERE Id = ?", product.Id);
+            StoreFailed(product);
         }
 
         /// <summary>
@@ -81,5 +85,32 @@
             using (var db = Open())
                 return db.Table<InventoryModel>().Count(i => i.FailedToReport);
         }
+
+        /// <summary>
+        /// Clears the history flags and takes the item off the queue, both or neither.
+        /// </summary>
+        private static void StoreReported(InventoryModel product)
+        {
+            using (var db = Open())
+                db.RunInTransaction(() =>
+                {
+                    db.Execute("UPDATE InventoryHistoryModel SET IsOffline = 0, FailedToReport = 0 WHERE InventoryId = ?", product.Id);
+                    db.Delete<InventoryModel>(product.Id);
+                });
+        }
+
+        /// <summary>
+        /// Flags the history row and the queued item as failed, both or neither; the product follows once that is stored.
+        /// </summary>
+        private static void StoreFailed(InventoryModel product)
+        {
+            using (var db = Open())
+                db.RunInTransaction(() =>
+                {
+                    db.Execute("UPDATE InventoryHistoryModel SET FailedToReport = 1 WHERE InventoryId = ?", product.Id);
+                    db.Execute("UPDATE InventoryModel SET FailedToReport = 1 WHERE Id = ?", product.Id);
+                });
+            product.FailedToReport = true;
+        }
     }
 }
